The tabbed page always shows its selected tab and indicator in blue, and its bar text too on iOS. A page that picks its own colours before the tabs are built has them overwritten. Let each page choose one highlight colour for these parts, whether it is set before or after the tab list arrives. Pages that choose nothing should stay blue.

When the tab list is first built, ConfigPageInfo sets _isConfig and then writes fixed colours: SelectedTabColor and BarIndicatorColor become Color.Blue, and on iOS BarTextColor does too. These are ordinary properties that a page can assign itself, but the build writes over whatever was there. A page that sets SelectedTabColor to Color.Green and then receives its list ends up with Color.Blue. The only way round it is to set the colours again after the build, which is awkward in XAML, where the list probably comes from a binding that resolves at its own time.

The three blue assignments express one idea, the highlight colour, so I want one bindable property for it, TabAccentColor, with Color.Blue as its default. The alternative is to check whether each colour was already set and skip the assignment if so. That leaves a page three values to keep in step, one of them only for iOS, and makes the outcome depend on what was set before the build. UnselectedTabColor and BarBackgroundColor are not part of the highlight, so they keep Color.Black and Color.Transparent.

Order matters, because attributes and bindings can deliver the colour before or after the list. If the colour comes first, the changed handler finds _isConfig false and does nothing, and the build then reads the current value. If the list comes first, the build uses blue, and the later colour change finds _isConfig true and restyles the bar. Both paths go through one helper, ApplyTabAccentColor, so the iOS condition lives in a single spot. Doing nothing before the build also means that a page without a list keeps whatever bar colours it has, as it does now.

With nothing set, SelectedTabColor and BarIndicatorColor are Color.Blue after the build under both the present and the new lines, and so is BarTextColor on iOS. With TabAccentColor at Color.Green, all of these become green, while BarTextColor off iOS is still not written. Changing it from Color.Green to Color.Red once the tabs exist turns them red without touching the tabs themselves. One consequence to accept is that a page which sets SelectedTabColor by hand after the build and later changes TabAccentColor loses the manual value; that seems right, since the later request wins. Color.Default is passed through as it is, which should give the platform's own colour.

A test should pin down the unset case, the colour set before the list, and the colour set after it, comparing SelectedTabColor and BarIndicatorColor each time. It should also check that setting only the colour, with no list, leaves SelectedTabColor alone. The iOS branch needs Device.RuntimePlatform to report iOS, so it probably needs a mocked platform; there BarTextColor should follow the accent, and elsewhere it should stay unset.

@@ -39,6 +39,40 @@
             set => SetValue(PageContentArrayProperty, value);
         }
 
+        // Colour of the selected tab and the indicator, and on iOS of the bar text as well.
+        public static readonly BindableProperty TabAccentColorProperty =
+            BindableProperty.Create(propertyName: "TabAccentColor",
+                returnType: typeof(Color),
+                declaringType: typeof(OATabbedPageEx),
+                defaultValue: Color.Blue,
+                propertyChanged: TabAccentColorChanged);
+
+        public Color TabAccentColor
+        {
+            get => (Color) GetValue(TabAccentColorProperty);
+            set => SetValue(TabAccentColorProperty, value);
+        }
+
+        private static void TabAccentColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var page = (OATabbedPageEx) bindable;
+            // Before the first build the bar is left alone; ConfigPageInfo applies the colour then.
+            if (page._isConfig)
+            {
+                page.ApplyTabAccentColor();
+            }
+        }
+
+        private void ApplyTabAccentColor()
+        {
+            SelectedTabColor = TabAccentColor;
+            BarIndicatorColor = TabAccentColor;
+            if (Device.RuntimePlatform == Device.iOS)
+            {
+                BarTextColor = TabAccentColor;
+            }
+        }
+
         private static void PageArrayChanged(BindableObject bindable, object oldValue, object newValue)
         {
             // A null list is ignored without setting _isConfig, so a later non-null list still
@@ -59,15 +93,9 @@
             }
 
             _isConfig = true;
-            SelectedTabColor = Color.Blue;
+            ApplyTabAccentColor();
             UnselectedTabColor = Color.Black;
-            if (Device.RuntimePlatform == Device.iOS)
-            {
-                BarTextColor = Color.Blue;
-            }
-            
             BarBackgroundColor = Color.Transparent;
-            BarIndicatorColor = Color.Blue;
             foreach (var item in PageContentArray)
             {
                 // Type.GetType throws if the name can't be resolved; the match is
